When a message is logged, an empty patient identity number is sometimes treated as if it were a real one. If the first kind of number in the metadata is an empty string, the log row gets a blank patient number even though another kind is filled in. Identities without a value also end up as blank patient rows for the document whenever the same message carries a real one. Logged messages should carry the first patient number that actually has a value, and only identities with a value should be recorded, so that patients can be traced from the log.

The two symptoms share one cause: empty values are not treated as missing when patient identities are written. In InsertMessage the patient number is picked with a chain of ?? over PatientFnr, PatientDnr, PatientHnr and PatientXxx. That operator only steps past null, so an empty string in an early position wins and everything after it is ignored. In InsertAsyncPatientAsNeeded the lookup against PatientIdents works on a list that leaves out null and empty values, but the insert that follows loops over metadata.Idents as a whole, so the filtering is lost where it matters most.

Take metadata where PatientFnr is "" and PatientDnr is "D1". Today the chain stops at PatientFnr, because "" is not null, and the stored value is "". With the new selection the empty string is passed over and "D1" is stored. If PatientFnr is null instead, both versions give "D1", and if all four are null or empty, both store an empty string. Only the case of an empty string standing in front of a usable number changes.

For the identity rows, take two idents, the first with Id "A" and the second with Id "". The lookup today asks about "A" only. If it finds nothing, the loop still builds two tuples, and the second has an empty IdentityValue. After the change both steps use the same list with one entry, so a single row for "A" is written. A null Id goes the same way, since today it is turned into an empty string just before it becomes a parameter.

I considered putting a filter on the loop alone, but then the same condition would stand in two places, and that kind of split lets the lookup and the insert drift apart. Holding on to the filtered idents themselves, rather than only their Id strings, gives one list that serves the parameter names, the lookup values and the insert. The fallback to an empty string on IdentityValue then has nothing left to catch, so it can go. The fallback for a null TypeId.V stays, because an ident with a value but no type code is still worth recording.

For the patient number, a nested conditional over four properties would be hard to read, and turning empty strings into null so that ?? keeps working would only hide the rule. A small private helper that returns the first value that is neither null nor empty, and an empty string if there is none, states the rule directly and keeps the order of preference. All four properties are now read on every call, which should be harmless as they are probably plain properties on a metadata object.

Some things I deliberately leave alone. The rule that one known identity value suppresses the insert for the whole document stays, since it probably reflects that the idents belong to the same patient. Strings of only whitespace still count as values, as they do in the lookup today. One side effect is welcome: an ident without a value no longer reaches the read of ident.TypeId.V, so a blank ident that also lacks its TypeId can no longer make that read fail.

The method signatures do not change, so the asynchronous, incoming synchronous and outgoing synchronous repositories that call InsertMessage need no changes. They do get the corrected data, which is the point. Rows that are already stored with blank values are not touched by this; whether they are worth cleaning up is a separate question. The comments that describe the first non-null choice and the loop over all idents become false, so they have to be reworded along with the code.

Tests should pin down the "" and "D1" case, the order of preference when several numbers are filled in, and the empty result when none is. For the identity rows they should check that "A" together with "" gives exactly one row, that two filled idents still give two, and that idents with only empty values write nothing. These helpers issue SQL directly, so the checks probably need a database and a small derived class to reach the protected methods.

@@ -105,9 +105,10 @@
                 messageGenDate.Value = metadata.MessageGenDate.HasValue ? (object)metadata.MessageGenDate.Value : (object)DBNull.Value;
                 communicationParty.Value = metadata.CommunicationParty ?? string.Empty;
                 healthcareProfessional.Value = metadata.HealthcareProfessional ?? string.Empty;
-                // Takes the first non-null of PatientFnr, PatientDnr, PatientHnr and PatientXxx in
-                // that order; with only PatientHnr set, that value is stored.
-                patientFnr.Value = metadata.PatientFnr ?? metadata.PatientDnr ?? metadata.PatientHnr ?? metadata.PatientXxx ?? string.Empty;
+                // Takes the first of PatientFnr, PatientDnr, PatientHnr and PatientXxx, in that
+                // order, that is neither null nor empty; an empty PatientFnr does not hide a
+                // PatientDnr that is set.
+                patientFnr.Value = FirstNonEmpty(metadata.PatientFnr, metadata.PatientDnr, metadata.PatientHnr, metadata.PatientXxx);
                 patientName.Value = metadata.PatientName ?? string.Empty;
                 documentId_.Value = documentId;
                 // New rows start with a single space in State and Flag, which UpdateStateAndFlag
@@ -127,25 +128,36 @@
         }
 
         /// <summary>
-        /// Adds AsyncMessagePatients rows for a document unless one of its non-empty identity
-        /// values already exists in PatientIdents. Nothing is written when Idents is null or none
-        /// of its entries has a non-empty Id.
+        /// Returns the first value that is neither null nor empty, or an empty string when there
+        /// is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one AsyncMessagePatients row for each ident with a non-empty Id, unless one of
+        /// those identity values already exists in PatientIdents. Idents with a null or empty Id
+        /// are ignored, and nothing is written when Idents is null or holds no others.
         /// </summary>
         protected static void InsertAsyncPatientAsNeeded(SqlConnection conn, SqlTransaction tx, Guid documentId, MessageLogMetadata metadata)
         {
-            var patientIdList = metadata.Idents?.Where(i => !string.IsNullOrEmpty(i.Id)).Select(i => i.Id).ToList();
-            if (patientIdList != null && patientIdList.Count > 0)
+            // Both the lookup and the insert below work on this list, so they always agree on
+            // which idents count.
+            var idents = metadata.Idents?.Where(i => !string.IsNullOrEmpty(i.Id)).ToList();
+            if (idents != null && idents.Count > 0)
             {
                 // One parameter name per identity; values "A" and "B" give "@IdentityValue0,
                 // @IdentityValue1" inside the IN list, keeping the values themselves out of the
                 // SQL text.
-                var idParameterNames = patientIdList.Select((value, index) => "@IdentityValue" + index).ToList();
+                var idParameterNames = idents.Select((value, index) => "@IdentityValue" + index).ToList();
                 var sqlString = $"select count(*) from PatientIdents where IdentityValue in ({String.Join(", ", idParameterNames)})";
                 using (var cmd = tx != null ? new SqlCommand(sqlString, conn, tx) : new SqlCommand(sqlString, conn))
                 {
-                    for (var index = 0; index < patientIdList.Count; index++)
+                    for (var index = 0; index < idents.Count; index++)
                     {
-                        cmd.Parameters.AddWithValue(idParameterNames[index], patientIdList[index]);
+                        cmd.Parameters.AddWithValue(idParameterNames[index], idents[index].Id);
                     }
 
                     var result = cmd.ExecuteScalar();
@@ -160,9 +172,9 @@
                 string valuesPart = string.Empty;
                 var insertParameters = new List<SqlParameter>();
                 var row = 0;
-                // Iterates all of metadata.Idents rather than the filtered list, writing one row
-                // per ident; a null Id or TypeId.V is stored as an empty string.
-                foreach (Ident ident in metadata.Idents)
+                // Writes one row per ident in the filtered list, so every row has an identity
+                // value; a null TypeId.V is stored as an empty string.
+                foreach (Ident ident in idents)
                 {
                     // Each ident adds a tuple that shares the single @DocumentId; two idents give
                     // "(@Id0, @IdentityValue0, @IdentityType0, @DocumentId) , (@Id1,
@@ -170,7 +182,7 @@
                     valuesPart += (valuesPart.Length > 0 ? ", " : string.Empty) + $"(@Id{row}, @IdentityValue{row}, @IdentityType{row}, @DocumentId) ";
                     // Every row gets its own sequential Guid as its Id.
                     insertParameters.Add(new SqlParameter("@Id" + row, (object)SequentialGuid.NewGuid()));
-                    insertParameters.Add(new SqlParameter("@IdentityValue" + row, (object)ident.Id ?? string.Empty));
+                    insertParameters.Add(new SqlParameter("@IdentityValue" + row, (object)ident.Id));
                     insertParameters.Add(new SqlParameter("@IdentityType" + row, (object)ident.TypeId.V ?? string.Empty));
                     row++;
                 }
